A timeout set for a transaction reaches only the commands registered before the call. Anything registered afterwards runs with its own timeout, so the result depends on call order, and a long transaction can fail on a late command. The value also stays on the commands after the transaction is over. A timeout passed to setTransactionTimeout should cover commands registered later too, and end with the transaction, whether by commit, rollback, closing or leaving an outer one, with commands getting back their previous timeouts. A timeout set explicitly on a command afterwards should win and stay. Without a transaction, the timeout stays in force.

setTransactionTimeout walks changedCommnads and hands each command to setCommandTimeout. Nothing remembers the number once the loop is done, and its comment admits as much: it applies to commands registered so far, not to ones registered later. When registerTransactionConnection adds a command to the list afterwards, there is no value for it to pick up. The name promises something about the transaction, while the code does something to a snapshot of a list.

The other half of the problem is the end of the transaction. The commit path detaches the commands and clears the transaction field, but the timeout written to each command stays there. If a caller raises it to 120 for one heavy transaction, the same commands carry 120 into whatever they do next. A setting that belongs to the transaction should go away with it, so I treat both halves as one change.

Take two commands with the usual SqlCommand default of 30 seconds. The first is registered, setTransactionTimeout(120) is called, then the second is registered. At present the first runs with 120 and the second with 30, and after the commit the first still has 120. With the new lines both run with 120, and after the commit both are back at 30.

The manager therefore has to hold two things: the timeout in force, and the timeout each command had before. A Hashtable keyed by command fits beside the existing ArrayList and needs no new import. Only the first value seen for a command is saved. Otherwise a second call, say 60 and then 120, would record 60 as the previous value and restore the wrong number; this way the command still returns to 30. The same rule covers a command that sits in the list twice.

Zero cannot mean that no timeout is set, because SqlCommand reads it as waiting without limit and a caller may well want that. I use -1 for the empty state and apply the remembered value at registration only when it is zero or more. A negative argument is still refused by SqlCommand itself as soon as a command is registered, and it is never carried over to later ones.

The alternative the code suggests is to leave setTransactionTimeout alone and ask callers to invoke it again after each registration. That keeps the order trap, and it does nothing about the value that lingers. Clearing changedCommnads at the end of a transaction would not help either: the list says which commands to touch, not which timeouts they had, and changing its lifetime would affect more than timeouts.

An explicit setCommandTimeout has to beat the transaction setting. If a caller gives one command 300 after the transaction got 120, that command should run with 300 and keep it after the commit. So setCommandTimeout drops the saved value for the command, and setTransactionTimeout must stop going through it, since it would otherwise wipe the very values it needs. Registering the command again while the timeout is in force puts 120 back on it, but 300 is then the saved value and returns at the end.

Code can also assign CommandTimeout directly, without asking the manager. For that reason the restore step touches a command only if it still carries the transaction timeout. A command set by hand to 5 in the middle of a transaction stays at 5, as it would now.

Where the timeout ends needs more care than commit and rollback. In close the transaction field is cleared as well, so an abandoned transaction must end the timeout there too, but only when there was one. Some callers probably set a timeout and work through open and close without any transaction; for them a plain close must not undo the setting after the first round. Checking transaction before it becomes null gives that distinction. If Commit throws, the timeout is still in force, and a later rollback or close brings it to an end.

A manager that has joined an outer one probably never begins a transaction of its own, so its commit does not help. The natural end is removeOuterTranactionConnection. I end the timeout there only if an outer manager was actually set, because a call with none set leaves no transaction behind and should not discard a timeout chosen in advance. Each manager keeps its own value; passing the outer manager's timeout on to commands registered with an inner one would be a separate decision, and I leave it out.

Callers will notice two differences, both intended. A command registered after setTransactionTimeout now takes that value even if it had a longer one, until the timeout ends. And code that sets the timeout once and then runs several transactions has to set it for each of them. Plain use of setCommandTimeout is unaffected: a setup test calls it with 60 for an adapter on a fresh manager, where there is nothing saved to drop, so the adapter's commands receive 60 just as they do now.

Much of this can be pinned down without a server, because registering commands and joining an outer manager need no open connection. A test should register one command before and one after setTransactionTimeout(120), expect 120 on both, then leave the outer manager and expect 30 on both. Others should cover 300 set explicitly in between, two successive transaction timeouts, a zero timeout, and a value assigned directly to the command. Commit, rollback and close with a live transaction need a real connection, and so does the check that close without a transaction leaves the timeout in force.

@@ -24,6 +24,13 @@
     //the current transaction.  This is used to switch command between
     //transaction and non-transaction use.
     private ArrayList changedCommnads;
+    //Timeout for the commands of the current transaction.  Zero is a valid
+    //timeout (no limit), so a negative value marks that none has been set.
+    private const int NoTransactionTimeout = -1;
+    private int transactionTimeout = NoTransactionTimeout;
+    //Timeouts the commands had before the transaction timeout was applied,
+    //keyed by command.  Used to put them back when the transaction ends.
+    private Hashtable originalTimeouts = new Hashtable();
 
     /// <summary>
     /// Static and shared: managers built with the single-argument constructor take whatever value
@@ -79,6 +86,11 @@
     public void removeOuterTranactionConnection()
     {
       resetChangedCommands();
+      // Leaving an outer transaction ends the timeout set for it.  Without an outer manager
+      // there is nothing to leave, so a timeout set in advance is kept.
+      if (this.externTransactionConnection != null)
+        endTransactionTimeout();
+
       this.externTransactionConnection = null;
     }
 
@@ -121,16 +133,52 @@
         // Every registered command is remembered so commit, rollback or removal of the outer
         // manager can move it back to this connection.
         changedCommnads.Add(cmd);
-      }
-    }
-
-    /// <summary>
-    /// Applies only to commands registered so far, not to ones registered later.
+
+        if (transactionTimeout >= 0)
+          applyTransactionTimeout(cmd, transactionTimeout);
+      }
+    }
+
+    /// <summary>
+    /// Applies to the commands registered so far and to ones registered later, until the
+    /// transaction ends or the outer manager is removed.  The commands then get back the
+    /// timeouts they had before.
     /// </summary>
     public void setTransactionTimeout(int timeout)
     {
       foreach (SqlCommand cmd in changedCommnads)
-        setCommandTimeout(cmd, timeout);
+        applyTransactionTimeout(cmd, timeout);
+
+      transactionTimeout = timeout;
+    }
+
+    /// <summary>
+    /// Sets the transaction timeout on one command and remembers the timeout it had before.
+    /// </summary>
+    private void applyTransactionTimeout(SqlCommand cmd, int timeout)
+    {
+      // Only the first value is kept, a later one may already be a transaction timeout.
+      if (!originalTimeouts.Contains(cmd))
+        originalTimeouts.Add(cmd, cmd.CommandTimeout);
+
+      cmd.CommandTimeout = timeout;
+    }
+
+    /// <summary>
+    /// Puts back the timeouts the commands had before the transaction timeout and forgets it.
+    /// </summary>
+    private void endTransactionTimeout()
+    {
+      foreach (DictionaryEntry entry in originalTimeouts)
+      {
+        SqlCommand cmd = (SqlCommand)entry.Key;
+        // A different value was assigned to the command directly and is left alone.
+        if (cmd.CommandTimeout == transactionTimeout)
+          cmd.CommandTimeout = (int)entry.Value;
+      }
+
+      originalTimeouts.Clear();
+      transactionTimeout = NoTransactionTimeout;
     }
 
     public void setCommandTimeout(SqlDataAdapter da, int timeout)
@@ -141,10 +189,18 @@
       setCommandTimeout(da.UpdateCommand, timeout);
     }
 
+    /// <summary>
+    /// Sets the timeout of a single command.  It takes precedence over a transaction timeout set
+    /// before and is kept when the transaction ends.
+    /// </summary>
     public void setCommandTimeout(SqlCommand cmd, int timeout)
     {
       if (cmd != null)
+      {
         cmd.CommandTimeout = timeout;
+        // Without a remembered value the end of the transaction does not touch this command.
+        originalTimeouts.Remove(cmd);
+      }
     }
 
     /// <summary>
@@ -178,6 +234,10 @@
         connection.Close();
         this.connectionIdle = false;
         this.connectionOpened = false;
+        // Closing abandons a running transaction and its timeout.  Without one the timeout stays
+        // for the next time the connection is opened.
+        if (transaction != null)
+          endTransactionTimeout();
         transaction = null;
       }
     }
@@ -206,6 +266,7 @@
         // Commands are detached from the finished transaction so later use does not point at a
         // completed transaction.
         transaction.Commit();
+        endTransactionTimeout();
         resetChangedCommands();
         transaction = null;
       }
@@ -219,6 +280,7 @@
       if (transaction != null)
       {
         transaction.Rollback();
+        endTransactionTimeout();
         resetChangedCommands();
         transaction = null;
       }
